The five medieval food recipes show players the wrong text while they are being made. The action string reads "prepareing" in every one of them, and the phase messages describe joinery: the crafter inspects the stock, fits prepared pieces together and finishes or spoils an assembly, when the work is rice, kachori, sops, gingerbread or dumplings. Spell the action correctly and have all three phase messages, plus the failure message, speak of preparing food. This matters because everyone at the scene probably reads these lines. Recipe names, timings, exertion, the failing phase, inputs and products must stay as they are.

Each of the five recipes sets its Action to a string that begins with "prepareing". It looks as if the suffix was attached to the verb from the recipe name without dropping the final e. The Blurb just above uses "prepare" correctly, so the fault is confined to the participle. It is the same slip in all five, and it needs the same cure in all five.

The second fault sits in the phase echoes. All five recipes carry the same three phases, and their wording belongs to woodwork or metalwork. The crafter inspects the stock and lays out the work, then shapes and fits the prepared pieces with the tool, then finishes the assembly. On a bad result the crafter botches the finishing work and spoils the assembly. None of that describes a rice offering made from 338 grams of rice, or sops made from 225 grams of bread. "Stock" is worse than neutral here, because in a cooking scene it reads as broth.

I treat these as one problem, because both are text that accompanies the act of making the food, and both tell the reader something wrong. Correcting only the spelling would leave a player who is preparing dumplings fitting pieces into an assembly. Correcting only the echoes would leave the more obvious typo in place.

Take the sour temple rice offering. Today its action is "prepareing a sour temple rice offering", and in the second phase the third-person side of each verb pair gives an echo of the form "shapes and fits the prepared pieces with" the tool. With the new text the action is "preparing a sour temple rice offering", and the second phase gives "works and shapes the ingredients with" the same tool. How the placeholders expand is decided elsewhere, but they keep their places in the sentence, so the result should read naturally.

The failure side matters just as much. For the gingerbread, a failed third phase today gives "botches the finishing work and spoils the assembly", and it becomes "botches the final preparation and spoils the food". The successful third phase still ends by setting aside $p1, so the product is announced exactly where it was before. The first two phases keep identical success and failure strings, which fits FailPhase being 3: only the last phase has a distinct bad ending to tell.

I keep the tokens exactly as they are used now. $0 opens every echo, $t1 stays in the second phase and $p1 stays in the successful third phase. Those placeholders probably do more than fill in a noun; the craft engine may use them to work out when a tool is in use or when a product appears. Moving or dropping one to get a prettier sentence could change behaviour, so I write the sentences around them. For the same reason I do not introduce a placeholder for the input, tempting as it would be to name the rice or bread directly.

I considered giving each food its own script, with steaming for the dumplings and stamping for the gingerbread. That would read better, but it means deciding on cooking steps that the tool and input do not necessarily support, and it would make five recipes with one shared sequence diverge. A common food wording is true of all of them: each has an ingredient, each is worked with a tool, and each ends as a finished food. I also considered moving the phases into one shared helper. The definitions spell everything out in place, though, and a wording fix is a poor reason to alter how they are built.

The numbers around the text stay put. The phases still last 30, 45 and 45, the exertion stays at Stasis, and the final argument stays 0. Name and Category are untouched, which I want because the recipe name is probably what ties a definition to a craft that has already been seeded. The Blurb and the in-progress item description already read acceptably, so I leave them alone too.

One thing still has to be checked outside these recipes: whether anything compares the action or echo strings with previously seeded values. If the seeder recognises an untouched craft by its full text, existing worlds could see these five as changed. I think that is unlikely to be a reason to keep the misspelling, but it deserves a look before release, as does any expected-text fixture in the tests.

A test should build all five definitions and check that each Action starts with "preparing ". It should also check that no echo mentions "assembly" or "pieces", that the second phase still contains $t1, that the successful third phase still contains $p1, and that its failure echo does not. Asserting the durations 30, 45 and 45 alongside would pin down that only the wording moves. Running the same checks over every recipe matters more than detailed checks on one, since the text is repeated by hand and a missed copy is the likeliest mistake.

@@ -37,7 +37,7 @@
 		result.Name = "prepare sour temple rice offering";
 		result.Category = "Residual Stock";
 		result.Blurb = "prepare a sour temple rice offering";
-		result.Action = "prepareing a sour temple rice offering";
+		result.Action = "preparing a sour temple rice offering";
 		result.ActiveCraftItemSdesc = "an in-progress sour temple rice offering craft";
 		// Every recipe in this class uses this same gate, so changing the gate constant itself
 		// affects all five at once.
@@ -63,9 +63,9 @@
 		// Durations add up to 120 (30 + 45 + 45), all at Stasis exertion; in each "verb|verbs"
 		// pair the bare form comes before the pipe and the -s form after it.
 		result.Phases = new CatalogueRecipePhase[] {
-			new(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0),
-			new(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0),
-			new(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0)
+			new(30, "$0 inspect|inspects the ingredients and lay|lays them out.", "$0 inspect|inspects the ingredients and lay|lays them out.", ExertionLevel.Stasis, 0),
+			new(45, "$0 work|works and shape|shapes the ingredients with $t1.", "$0 work|works and shape|shapes the ingredients with $t1.", ExertionLevel.Stasis, 0),
+			new(45, "$0 finish|finishes the preparation and set|sets aside $p1.", "$0 botch|botches the final preparation and spoil|spoils the food.", ExertionLevel.Stasis, 0)
 		};
 		// The single input is 338 grams of the "rice" commodity with no characteristic filter; the
 		// Compatibility text spells out the same weight and tag, so both must change together.
@@ -100,7 +100,7 @@
 		result.Name = "prepare medieval pulse-filled kachori";
 		result.Category = "Residual Stock";
 		result.Blurb = "prepare a medieval pulse-filled kachori";
-		result.Action = "prepareing a medieval pulse-filled kachori";
+		result.Action = "preparing a medieval pulse-filled kachori";
 		result.ActiveCraftItemSdesc = "an in-progress medieval pulse-filled kachori craft";
 		result.Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10;
 		result.Trait = null;
@@ -116,9 +116,9 @@
 		result.FailPhase = 3;
 		result.Interruptable = false;
 		result.Phases = new CatalogueRecipePhase[] {
-			new(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0),
-			new(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0),
-			new(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0)
+			new(30, "$0 inspect|inspects the ingredients and lay|lays them out.", "$0 inspect|inspects the ingredients and lay|lays them out.", ExertionLevel.Stasis, 0),
+			new(45, "$0 work|works and shape|shapes the ingredients with $t1.", "$0 work|works and shape|shapes the ingredients with $t1.", ExertionLevel.Stasis, 0),
+			new(45, "$0 finish|finishes the preparation and set|sets aside $p1.", "$0 botch|botches the final preparation and spoil|spoils the food.", ExertionLevel.Stasis, 0)
 		};
 		// Uses the generic "food" tag, so any commodity carrying that tag can satisfy the 165-gram
 		// requirement as far as this definition is concerned.
@@ -148,7 +148,7 @@
 		// Blurb and Action use the plural noun with no article, unlike the singular recipes that
 		// say "a".
 		result.Blurb = "prepare spiced wine trencher sops";
-		result.Action = "prepareing spiced wine trencher sops";
+		result.Action = "preparing spiced wine trencher sops";
 		result.ActiveCraftItemSdesc = "an in-progress spiced wine trencher sops craft";
 		result.Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10;
 		result.Trait = null;
@@ -164,9 +164,9 @@
 		result.FailPhase = 3;
 		result.Interruptable = false;
 		result.Phases = new CatalogueRecipePhase[] {
-			new(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0),
-			new(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0),
-			new(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0)
+			new(30, "$0 inspect|inspects the ingredients and lay|lays them out.", "$0 inspect|inspects the ingredients and lay|lays them out.", ExertionLevel.Stasis, 0),
+			new(45, "$0 work|works and shape|shapes the ingredients with $t1.", "$0 work|works and shape|shapes the ingredients with $t1.", ExertionLevel.Stasis, 0),
+			new(45, "$0 finish|finishes the preparation and set|sets aside $p1.", "$0 botch|botches the final preparation and spoil|spoils the food.", ExertionLevel.Stasis, 0)
 		};
 		// 225 grams of "bread" is the only input; its Compatibility text must stay matched to the
 		// number and tag.
@@ -196,7 +196,7 @@
 		result.Name = "prepare stamped medieval gingerbread";
 		result.Category = "Residual Stock";
 		result.Blurb = "prepare stamped medieval gingerbread";
-		result.Action = "prepareing stamped medieval gingerbread";
+		result.Action = "preparing stamped medieval gingerbread";
 		result.ActiveCraftItemSdesc = "an in-progress stamped medieval gingerbread craft";
 		result.Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10;
 		result.Trait = null;
@@ -212,9 +212,9 @@
 		result.FailPhase = 3;
 		result.Interruptable = false;
 		result.Phases = new CatalogueRecipePhase[] {
-			new(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0),
-			new(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0),
-			new(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0)
+			new(30, "$0 inspect|inspects the ingredients and lay|lays them out.", "$0 inspect|inspects the ingredients and lay|lays them out.", ExertionLevel.Stasis, 0),
+			new(45, "$0 work|works and shape|shapes the ingredients with $t1.", "$0 work|works and shape|shapes the ingredients with $t1.", ExertionLevel.Stasis, 0),
+			new(45, "$0 finish|finishes the preparation and set|sets aside $p1.", "$0 botch|botches the final preparation and spoil|spoils the food.", ExertionLevel.Stasis, 0)
 		};
 		// Shares its 165-gram weight with the kachori input, but draws on the "bread" tag instead
 		// of "food".
@@ -242,7 +242,7 @@
 		result.Name = "prepare steamed sweet rice dumplings";
 		result.Category = "Residual Stock";
 		result.Blurb = "prepare steamed sweet rice dumplings";
-		result.Action = "prepareing steamed sweet rice dumplings";
+		result.Action = "preparing steamed sweet rice dumplings";
 		result.ActiveCraftItemSdesc = "an in-progress steamed sweet rice dumplings craft";
 		result.Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10;
 		result.Trait = null;
@@ -258,9 +258,9 @@
 		result.FailPhase = 3;
 		result.Interruptable = false;
 		result.Phases = new CatalogueRecipePhase[] {
-			new(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0),
-			new(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0),
-			new(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0)
+			new(30, "$0 inspect|inspects the ingredients and lay|lays them out.", "$0 inspect|inspects the ingredients and lay|lays them out.", ExertionLevel.Stasis, 0),
+			new(45, "$0 work|works and shape|shapes the ingredients with $t1.", "$0 work|works and shape|shapes the ingredients with $t1.", ExertionLevel.Stasis, 0),
+			new(45, "$0 finish|finishes the preparation and set|sets aside $p1.", "$0 botch|botches the final preparation and spoil|spoils the food.", ExertionLevel.Stasis, 0)
 		};
 		// 180 grams of "rice" with no characteristic requirement; the Compatibility string repeats
 		// those values.
